In the stocktake and inventory-correction mapping, every relationship repeats the same two rules by hand: its keys begin with the tenant, and deleting a referenced row is refused. The list of approving roles is likewise typed out in four check constraints. A new relationship that forgets a rule is accepted silently, and the role lists can drift apart. Each rule should be stated once for this mapping. A relationship here whose keys do not start with the tenant should stop model building with a message naming both entities. Tables, keys, delete behaviour and constraint text must stay exactly as they are, so no migration is needed.

ConfigureStocktake sets up twenty relationships, and each one is a single long chain: HasOne, WithMany, HasPrincipalKey, HasForeignKey, OnDelete with Restrict. What differs between them is only the principal type and the two key expressions. The rest is the same text each time, so the two facts a reader needs sit in the middle of a line that is mostly ceremony.

The repetition matters because two of the repeated parts are rules rather than style. The header comment says every delete behaviour is Restrict, and every key in these chains starts with TenantId. Nothing holds either statement in place except that each chain happens to be written correctly. If someone adds a relationship and leaves off OnDelete, EF Core falls back to its own default, which is cascade for a required relationship and a client-side null for an optional one. The model still builds, and the header comment is then simply wrong.

The role list has the same problem on a smaller scale. The values MANAGER, ADMIN and OWNER are written out in the constraints for approvals, manual adjustments, rebaselines and shortage resolutions. They express one idea, who may sign off a stock correction, and a change to that idea has to find all four strings. Missing one would leave the database accepting a role in one table and refusing it in another.

I want one private method that builds a relationship and one constant that holds the role list. The method takes the entity builder, the principal key expression and the foreign key expression, and it applies Restrict itself. A relationship in this mapping then has no place where the delete behaviour can be forgotten, and each entity block shows only which key points at which.

I consider having the method take just the foreign key and assume a (TenantId, Id) target, since most of the relationships look like that. Lines and approvals, however, target a session by (TenantId, StoreId, Id), and count attempts target a line by (TenantId, SessionId, Id). Those wider keys are what force a child's store or session to agree with its parent's, so they have to stay visible. Assuming the common shape would also mean naming properties by string for an arbitrary principal type, which gives up the compile-time check the lambdas provide today. Passing both expressions keeps one method for all three shapes.

Type arguments are the awkward part of such a method, because C# does not let a caller supply one and infer the other. Writing the parameter type on the principal lambda solves this. From (InventoryBalance p) the compiler infers the principal, and from the builder it infers the dependent. The call reads with p for the principal and x for the dependent, which is clearer than the present chains, where x means both within one line.

The tenant rule cannot be folded in the way Restrict can, because the tenant property sits inside the caller's expressions. I could have the method add it, but that means rewriting expression trees for little gain, and the call would no longer show the full key. A check after the relationship is built is simpler: the foreign key metadata gives the dependent properties and the principal key properties in order, and the first of each has to be TenantId. If not, the method throws InvalidOperationException while the model is being created, so the mistake appears the first time anything uses the context.

Take the line-to-session relationship as a first example. Under the present chain the dependent properties are TenantId, StoreId, SessionId, the principal properties are TenantId, StoreId, Id, and the delete behaviour is Restrict. Under the new call the same two expressions reach the same EF Core methods in the same order, so the result is the same three-column foreign key with Restrict. The first property on both sides is TenantId and the check passes.

For a second example, suppose somebody writes the approval relationship with StoreId in front on both sides: StoreId, TenantId, SessionId against StoreId, TenantId, Id. As a plain chain, the mapping raises no objection of its own to that order. With the new method the first names are StoreId, and model building stops with "StocktakeApproval must reference StocktakeSession through keys that start with TenantId." The message carries both entity names because the stack trace alone points at a lambda inside a long method.

Constraint text needs care, since it is part of the model and of the database. The constant holds the quoted values without the parentheses, and each constraint interpolates it between them. For approvals the result is role IN ('MANAGER','ADMIN','OWNER'), character for character what is there now. For adjustments the quantity and direction conditions stay in front and the actor_role condition closes the expression as before. The name ck_stocktake_approval_role is also configured with the same text in another part of this context, which is one more reason not to alter a space or the order of the values. That other place keeps its own literal; I am only settling this mapping.

Optional references deserve a thought. A shortage resolution may point at a manual adjustment, so that foreign key value is probably nullable. The method never sets whether a relationship is required, exactly as the present chains do not, so EF Core keeps deciding that from the property types. The key parameters are typed to return a nullable object, matching the signatures of the EF Core methods they are passed to, so no nullability mismatch appears between the two.

I leave the query filters alone. Each one reads TenantId from the context instance, and EF Core recognises that reference when it sits directly in the lambda. Moving it behind a generic method would need a shared interface on the entities and would put at risk something that works, for no rule that is currently easy to break. The unique operation indexes also stay where they are, because each is one short line with no hidden default behind it.

The method and the constant carry names that mention stocktake, because the context is a partial class spread over many files and a general name might collide with a member elsewhere. Both are private. The method needs System for Func and the exception type and System.Linq.Expressions for the key expressions, so both usings go in explicitly. The entry point keeps its name and parameter, so the call from model creation is unaffected. The header comment gains a sentence saying where the two rules now live.

A test should build the model and go through the foreign keys of the nine entities configured here, asserting that each starts with TenantId on both sides and has Restrict, and that the wider session and line keys still have three columns. It should also compare the four role constraints with their literal SQL. A comparison of the model against the existing migration snapshot is worth doing as well, and I expect it to show no difference, though that still has to be checked. The throwing path is private, so it can probably be left to review unless the project already has a way of reaching such members.

@@ -5,8 +5,11 @@
  * rows of its own tenant. Unique (TenantId, OperationId) indexes make a repeated operation id fail
  * at insert. Every entity configured here except InventoryMovement gets a query filter on the
  * context's TenantId. Every delete behaviour is Restrict, so removing a referenced principal fails
- * instead of cascading.
+ * instead of cascading. ConfigureStocktakeReference applies the Restrict rule and checks the
+ * tenant-first rule for every relationship in this file.
  */
+using System;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Jallavan.Domain;
@@ -15,6 +18,45 @@
 
 public sealed partial class FoundationDbContext
 {
+    // SQL value list of the roles that may approve a stocktake or correct inventory. The text
+    // becomes part of several check constraints below, so changing it alters all of them and needs
+    // a migration.
+    private const string StocktakeApproverRoles = "'MANAGER','ADMIN','OWNER'";
+
+    /// <summary>
+    /// Adds a many-to-one relationship without navigations and with delete behaviour Restrict.
+    /// Both keys must list TenantId first, so that a row can only point at rows of its own tenant;
+    /// a relationship that breaks this rule fails while the model is being built.
+    /// </summary>
+    /// <param name="dependent">Builder of the entity that holds the foreign key.</param>
+    /// <param name="principalKey">
+    /// Key of the referenced entity. Writing the lambda's parameter type lets the compiler infer
+    /// the principal type.
+    /// </param>
+    /// <param name="foreignKey">Foreign key properties, in the order of the principal key.</param>
+    private static void ConfigureStocktakeReference<TDependent, TPrincipal>(
+        EntityTypeBuilder<TDependent> dependent,
+        Expression<Func<TPrincipal, object?>> principalKey,
+        Expression<Func<TDependent, object?>> foreignKey)
+        where TDependent : class
+        where TPrincipal : class
+    {
+        var relationship = dependent.HasOne<TPrincipal>()
+            .WithMany()
+            .HasPrincipalKey(principalKey)
+            .HasForeignKey(foreignKey)
+            .OnDelete(DeleteBehavior.Restrict);
+
+        const string tenantProperty = nameof(StocktakeSession.TenantId);
+        var reference = relationship.Metadata;
+        if (reference.Properties[0].Name != tenantProperty
+            || reference.PrincipalKey.Properties[0].Name != tenantProperty)
+        {
+            throw new InvalidOperationException(
+                $"{typeof(TDependent).Name} must reference {typeof(TPrincipal).Name} through keys that start with {tenantProperty}.");
+        }
+    }
+
     /// <summary>
     /// Called with the model builder during model creation; each block below configures one entity
     /// and does not depend on the others' order.
@@ -30,9 +72,9 @@
             // This alternate key exists so that movements, stocktake lines, count attempts,
             // adjustments and rebaselines can reference an epoch by (TenantId, Id).
             e.HasAlternateKey(x => new { x.TenantId, x.Id });
-            e.HasOne<InventoryBalance>().WithMany().HasPrincipalKey(x => new { x.TenantId, x.Id }).HasForeignKey(x => new { x.TenantId, x.InventoryBalanceId }).OnDelete(DeleteBehavior.Restrict);
-            e.HasOne<Store>().WithMany().HasPrincipalKey(x => new { x.TenantId, x.Id }).HasForeignKey(x => new { x.TenantId, x.StoreId }).OnDelete(DeleteBehavior.Restrict);
-            e.HasOne<TenantProduct>().WithMany().HasPrincipalKey(x => new { x.TenantId, x.Id }).HasForeignKey(x => new { x.TenantId, x.ProductId }).OnDelete(DeleteBehavior.Restrict);
+            ConfigureStocktakeReference(e, (InventoryBalance p) => new { p.TenantId, p.Id }, x => new { x.TenantId, x.InventoryBalanceId });
+            ConfigureStocktakeReference(e, (Store p) => new { p.TenantId, p.Id }, x => new { x.TenantId, x.StoreId });
+            ConfigureStocktakeReference(e, (TenantProduct p) => new { p.TenantId, p.Id }, x => new { x.TenantId, x.ProductId });
             // Filtered on ACTIVE, this allows at most one active epoch per tenant, store and
             // product while leaving any number of closed epochs.
             e.HasIndex(x => new { x.TenantId, x.StoreId, x.ProductId }).IsUnique().HasFilter("status='ACTIVE'").HasDatabaseName("ux_inventory_active_epoch");
@@ -44,7 +86,7 @@
         }); 
         b.Entity<InventoryMovement>(e =>
         {
-            e.HasOne<InventoryTrackingEpoch>().WithMany().HasPrincipalKey(x => new { x.TenantId, x.Id }).HasForeignKey(x => new { x.TenantId, x.TrackingEpochId }).OnDelete(DeleteBehavior.Restrict);
+            ConfigureStocktakeReference(e, (InventoryTrackingEpoch p) => new { p.TenantId, p.Id }, x => new { x.TenantId, x.TrackingEpochId });
             // Ledger sequence numbers are unique within an epoch, so two writers that pick the
             // same next sequence for one epoch cannot both insert.
             e.HasIndex(x => new { x.TenantId, x.TrackingEpochId, x.LedgerSequence }).IsUnique();
@@ -57,7 +99,7 @@
             // This second key lets lines and approvals reference a session together with its
             // StoreId, so a child row's StoreId must equal its session's.
             e.HasAlternateKey(x => new { x.TenantId, x.StoreId, x.Id });
-            e.HasOne<Store>().WithMany().HasPrincipalKey(x => new { x.TenantId, x.Id }).HasForeignKey(x => new { x.TenantId, x.StoreId }).OnDelete(DeleteBehavior.Restrict);
+            ConfigureStocktakeReference(e, (Store p) => new { p.TenantId, p.Id }, x => new { x.TenantId, x.StoreId });
             e.HasIndex(x => new { x.TenantId, x.CreateOperationId }).IsUnique();
             // The filter keeps uncommitted sessions, whose commit_operation_id is null, out of the
             // index, so only committed ones must have distinct commit ids.
@@ -78,9 +120,9 @@
             e.HasAlternateKey(x => new { x.TenantId, x.SessionId, x.Id });
             // Because the key includes StoreId, a line cannot belong to a session of another
             // store.
-            e.HasOne<StocktakeSession>().WithMany().HasPrincipalKey(x => new { x.TenantId, x.StoreId, x.Id }).HasForeignKey(x => new { x.TenantId, x.StoreId, x.SessionId }).OnDelete(DeleteBehavior.Restrict);
-            e.HasOne<TenantProduct>().WithMany().HasPrincipalKey(x => new { x.TenantId, x.Id }).HasForeignKey(x => new { x.TenantId, x.ProductId }).OnDelete(DeleteBehavior.Restrict);
-            e.HasOne<InventoryTrackingEpoch>().WithMany().HasPrincipalKey(x => new { x.TenantId, x.Id }).HasForeignKey(x => new { x.TenantId, x.TrackingEpochId }).OnDelete(DeleteBehavior.Restrict);
+            ConfigureStocktakeReference(e, (StocktakeSession p) => new { p.TenantId, p.StoreId, p.Id }, x => new { x.TenantId, x.StoreId, x.SessionId });
+            ConfigureStocktakeReference(e, (TenantProduct p) => new { p.TenantId, p.Id }, x => new { x.TenantId, x.ProductId });
+            ConfigureStocktakeReference(e, (InventoryTrackingEpoch p) => new { p.TenantId, p.Id }, x => new { x.TenantId, x.TrackingEpochId });
             e.HasIndex(x => new { x.TenantId, x.SessionId, x.ProductId }).IsUnique();
             // Filtered on the boolean active_ownership column, this lets only one line across all
             // sessions of a store hold a given product at a time; lines with it false are not
@@ -100,8 +142,8 @@
             e.HasAlternateKey(x => new { x.TenantId, x.Id });
             // Targeting the line's (TenantId, SessionId, Id) key forces an attempt's SessionId to
             // match its line's session.
-            e.HasOne<StocktakeLine>().WithMany().HasPrincipalKey(x => new { x.TenantId, x.SessionId, x.Id }).HasForeignKey(x => new { x.TenantId, x.SessionId, x.LineId }).OnDelete(DeleteBehavior.Restrict);
-            e.HasOne<InventoryTrackingEpoch>().WithMany().HasPrincipalKey(x => new { x.TenantId, x.Id }).HasForeignKey(x => new { x.TenantId, x.TrackingEpochId }).OnDelete(DeleteBehavior.Restrict);
+            ConfigureStocktakeReference(e, (StocktakeLine p) => new { p.TenantId, p.SessionId, p.Id }, x => new { x.TenantId, x.SessionId, x.LineId });
+            ConfigureStocktakeReference(e, (InventoryTrackingEpoch p) => new { p.TenantId, p.Id }, x => new { x.TenantId, x.TrackingEpochId });
             e.HasIndex(x => new { x.TenantId, x.OperationId }).IsUnique();
             e.HasIndex(x => new { x.TenantId, x.LineId, x.CreatedAt });
             // Configured by string name, so renaming one of these properties fails only when the
@@ -112,8 +154,8 @@
         b.Entity<StocktakeApproval>(e =>
         {
             // Approvals are limited by the database to the MANAGER, ADMIN and OWNER roles.
-            e.ToTable("stocktake_approvals", t => t.HasCheckConstraint("ck_stocktake_approval_role", "role IN ('MANAGER','ADMIN','OWNER')"));
-            e.HasOne<StocktakeSession>().WithMany().HasPrincipalKey(x => new { x.TenantId, x.StoreId, x.Id }).HasForeignKey(x => new { x.TenantId, x.StoreId, x.SessionId }).OnDelete(DeleteBehavior.Restrict);
+            e.ToTable("stocktake_approvals", t => t.HasCheckConstraint("ck_stocktake_approval_role", $"role IN ({StocktakeApproverRoles})"));
+            ConfigureStocktakeReference(e, (StocktakeSession p) => new { p.TenantId, p.StoreId, p.Id }, x => new { x.TenantId, x.StoreId, x.SessionId });
             e.HasIndex(x => new { x.TenantId, x.OperationId }).IsUnique();
             e.HasQueryFilter(x => x.TenantId == TenantId);
         });
@@ -122,13 +164,13 @@
         {
             // Quantity is always positive and the sign comes from direction, so an OUT of 5 is
             // stored as quantity 5 with direction OUT.
-            e.ToTable("manual_inventory_adjustments", t => t.HasCheckConstraint("ck_manual_adjustment", "quantity > 0 AND direction IN ('IN','OUT') AND actor_role IN ('MANAGER','ADMIN','OWNER')"));
-            e.HasAlternateKey(x => new { x.TenantId, x.Id });
-            e.HasOne<InventoryBalance>().WithMany().HasPrincipalKey(x => new { x.TenantId, x.Id }).HasForeignKey(x => new { x.TenantId, x.InventoryBalanceId }).OnDelete(DeleteBehavior.Restrict);
-            e.HasOne<InventoryTrackingEpoch>().WithMany().HasPrincipalKey(x => new { x.TenantId, x.Id }).HasForeignKey(x => new { x.TenantId, x.TrackingEpochId }).OnDelete(DeleteBehavior.Restrict);
+            e.ToTable("manual_inventory_adjustments", t => t.HasCheckConstraint("ck_manual_adjustment", $"quantity > 0 AND direction IN ('IN','OUT') AND actor_role IN ({StocktakeApproverRoles})"));
+            e.HasAlternateKey(x => new { x.TenantId, x.Id });
+            ConfigureStocktakeReference(e, (InventoryBalance p) => new { p.TenantId, p.Id }, x => new { x.TenantId, x.InventoryBalanceId });
+            ConfigureStocktakeReference(e, (InventoryTrackingEpoch p) => new { p.TenantId, p.Id }, x => new { x.TenantId, x.TrackingEpochId });
             // An adjustment points at the movement it produced, and Restrict keeps that movement
             // from being deleted under it.
-            e.HasOne<InventoryMovement>().WithMany().HasPrincipalKey(x => new { x.TenantId, x.Id }).HasForeignKey(x => new { x.TenantId, x.MovementId }).OnDelete(DeleteBehavior.Restrict);
+            ConfigureStocktakeReference(e, (InventoryMovement p) => new { p.TenantId, p.Id }, x => new { x.TenantId, x.MovementId });
             e.HasIndex(x => new { x.TenantId, x.OperationId }).IsUnique();
             e.HasIndex(x => new { x.TenantId, x.StoreId, x.ProductId, x.CreatedAt });
             e.Property(x => x.Quantity).HasPrecision(18, 6);
@@ -138,12 +180,12 @@
         {
             // A rebaseline only moves stock into one of the two TRACKED modes and records a
             // non-negative physical quantity.
-            e.ToTable("inventory_rebaselines", t => t.HasCheckConstraint("ck_inventory_rebaseline", "physical_quantity >= 0 AND new_mode IN ('TRACKED_ADVISORY','TRACKED_ENFORCED') AND actor_role IN ('MANAGER','ADMIN','OWNER')"));
-            e.HasOne<InventoryBalance>().WithMany().HasPrincipalKey(x => new { x.TenantId, x.Id }).HasForeignKey(x => new { x.TenantId, x.InventoryBalanceId }).OnDelete(DeleteBehavior.Restrict);
+            e.ToTable("inventory_rebaselines", t => t.HasCheckConstraint("ck_inventory_rebaseline", $"physical_quantity >= 0 AND new_mode IN ('TRACKED_ADVISORY','TRACKED_ENFORCED') AND actor_role IN ({StocktakeApproverRoles})"));
+            ConfigureStocktakeReference(e, (InventoryBalance p) => new { p.TenantId, p.Id }, x => new { x.TenantId, x.InventoryBalanceId });
             // NewEpochId links the rebaseline to the epoch it opened and BaselineMovementId to its
             // baseline movement.
-            e.HasOne<InventoryTrackingEpoch>().WithMany().HasPrincipalKey(x => new { x.TenantId, x.Id }).HasForeignKey(x => new { x.TenantId, x.NewEpochId }).OnDelete(DeleteBehavior.Restrict);
-            e.HasOne<InventoryMovement>().WithMany().HasPrincipalKey(x => new { x.TenantId, x.Id }).HasForeignKey(x => new { x.TenantId, x.BaselineMovementId }).OnDelete(DeleteBehavior.Restrict);
+            ConfigureStocktakeReference(e, (InventoryTrackingEpoch p) => new { p.TenantId, p.Id }, x => new { x.TenantId, x.NewEpochId });
+            ConfigureStocktakeReference(e, (InventoryMovement p) => new { p.TenantId, p.Id }, x => new { x.TenantId, x.BaselineMovementId });
             e.HasIndex(x => new { x.TenantId, x.OperationId }).IsUnique();
             e.HasIndex(x => new { x.TenantId, x.StoreId, x.ProductId, x.CreatedAt });
             e.Property(x => x.PhysicalQuantity).HasPrecision(18, 6);
@@ -151,13 +193,13 @@
         });
         b.Entity<InventoryShortageResolution>(e =>
         {
-            e.ToTable("inventory_shortage_resolutions", t => t.HasCheckConstraint("ck_shortage_resolution_role", "actor_role IN ('MANAGER','ADMIN','OWNER')"));
-            e.HasOne<InventoryShortage>().WithMany().HasPrincipalKey(x => new { x.TenantId, x.Id }).HasForeignKey(x => new { x.TenantId, x.ShortageId }).OnDelete(DeleteBehavior.Restrict);
+            e.ToTable("inventory_shortage_resolutions", t => t.HasCheckConstraint("ck_shortage_resolution_role", $"actor_role IN ({StocktakeApproverRoles})"));
+            ConfigureStocktakeReference(e, (InventoryShortage p) => new { p.TenantId, p.Id }, x => new { x.TenantId, x.ShortageId });
             // Unlike lines and approvals, this references the session only by (TenantId, Id), so a
             // resolution's StoreId is not checked against the session's.
-            e.HasOne<StocktakeSession>().WithMany().HasPrincipalKey(x => new { x.TenantId, x.Id }).HasForeignKey(x => new { x.TenantId, x.StocktakeSessionId }).OnDelete(DeleteBehavior.Restrict);
+            ConfigureStocktakeReference(e, (StocktakeSession p) => new { p.TenantId, p.Id }, x => new { x.TenantId, x.StocktakeSessionId });
             // A resolution may point at the manual adjustment used to settle the shortage.
-            e.HasOne<ManualInventoryAdjustment>().WithMany().HasPrincipalKey(x => new { x.TenantId, x.Id }).HasForeignKey(x => new { x.TenantId, x.ManualAdjustmentId }).OnDelete(DeleteBehavior.Restrict);
+            ConfigureStocktakeReference(e, (ManualInventoryAdjustment p) => new { p.TenantId, p.Id }, x => new { x.TenantId, x.ManualAdjustmentId });
             e.HasIndex(x => new { x.TenantId, x.OperationId }).IsUnique();
             e.HasIndex(x => new { x.TenantId, x.ShortageId, x.CreatedAt });
             e.HasQueryFilter(x => x.TenantId == TenantId);
